Mouth movement always takes 0.1 seconds in either direction, and whoever creates a lip sync machine cannot change that. A character whose mouth should snap open and ease shut, or the reverse, is not possible. Let the creator choose separate times for opening and closing when the machine is built. Each time must apply to the movement the mouth really makes, judged from its actual size, including both halves of a two-step animation. A time that is not positive should be reported as an error and replaced by the usual 0.1 seconds. Machines created without any times must animate exactly as they do today.

The two timings are private static readonly fields, OpenDuration and CloseDuration, both 0.1f. The constructor takes only a Voice, so nobody who builds the machine can influence how fast the mouth moves. The sizes a mouth reaches come from the voice, but the time it needs to reach them is one value baked in for every character. That is the gap I want to close.

Exposing the two numbers as they stand would not be enough, because they are not attached to directions. The tween toward the middle state always takes CloseDuration, and the tween toward the final state always takes OpenDuration. The comment above the AnimateMouth call describes HalfOpen with ToHalf: the middle is FullOpen and the final is HalfOpen. There the opening leg runs on CloseDuration and the closing leg on OpenDuration, which is the wrong way round. It does no harm only because both values are equal. As soon as they can differ, the names would mislead anyone who sets them.

So the duration has to follow the movement and not the leg. I add a small GetDuration that compares the size of the target state with currentLipSize and returns the opening time when the target is larger, otherwise the closing time. Both tween setups call it with the state they are heading for. I considered deciding from the state names instead, treating FullOpen as opening and Close as closing, but HalfOpen is ambiguous: it is an opening from a closed mouth and a closing from a full one. The tracked size also gives the right answer when a tween is interrupted halfway, since Begin is set from that same value.

Take a voice with a half size of 0.5 and a full size of 1, and suppose I want 0.05 to open and 0.2 to close. If I merely put those numbers into the present fields, HalfOpen with ToHalf would rise from 0.5 to 1 in 0.2 seconds and fall back to 0.5 in 0.05, the reverse of what I asked for. With the new lines the rise compares 1 against 0.5 and takes 0.05, and the fall compares 0.5 against 1 and takes 0.2. With no times given, both legs still take 0.1, as they do now.

For the way in, I use optional constructor parameters and not settable properties. The timing belongs to the character and has no reason to change in the middle of a tween, so readonly fields fit. Voice creates the machine with just itself as the argument, and that call keeps compiling and gets the defaults. Optional parameters need compile-time constants, so the two static fields become public constants named as defaults. That also lets a caller override one time and refer to the default for the other.

A zero or negative duration needs an answer, because I would have to check what the tween library does with one and would rather not depend on it. Throwing from the constructor would cost a character its whole voice over a cosmetic setting. Instead the value is reported through PeLogger.Error and the default is used. Writing the check as duration > 0f means NaN fails it too and also ends up at the default.

When the target equals the current size, GetDuration returns the closing time. Nothing visibly moves in that case, so the choice matters only for when the completion handler fires, and with the defaults even that is unchanged. The comment that promises a full opening for 0.1 s stops being true in general, so I reword it to name the two durations.

A test should build the machine with different opening and closing times and pin the two-leg case, checking that the rise uses the first and the fall the second. It should also cover a command arriving while the mouth is partway, a non-positive time falling back to 0.1 with an error logged, and the single-argument constructor keeping 0.1 for both directions.

@@ -12,9 +12,15 @@
 {
 	public class LipSyncStateMachine
 	{
-		private static readonly float OpenDuration = 0.1f;
-
-		private static readonly float CloseDuration = 0.1f;
+		/// <summary>Default time in seconds for a movement that opens the mouth wider.</summary>
+		public const float DefaultOpenDuration = 0.1f;
+
+		/// <summary>Default time in seconds for a movement that closes the mouth.</summary>
+		public const float DefaultCloseDuration = 0.1f;
+
+		private readonly float openDuration;
+
+		private readonly float closeDuration;
 
 		private Voice voice;
 
@@ -83,9 +89,16 @@
 			}
 		};
 
-		public LipSyncStateMachine(Voice voice)
+		/// <summary>
+		/// Both durations are in seconds and must be positive. Any other value is reported and
+		/// replaced by its default.
+		/// </summary>
+		public LipSyncStateMachine(Voice voice, float openDuration = DefaultOpenDuration,
+			float closeDuration = DefaultCloseDuration)
 		{
 			this.voice = voice;
+			this.openDuration = CheckDuration(openDuration, DefaultOpenDuration);
+			this.closeDuration = CheckDuration(closeDuration, DefaultCloseDuration);
 			
 			currentState = LipState.Close;
 			lastCommand = LipCommand.ToClose;
@@ -155,7 +168,7 @@
 
 			// For example, Close with ToFull gives middle FullOpen and final FullOpen, so there is
 			// one tween. HalfOpen with ToHalf gives middle FullOpen and final HalfOpen, so the
-			// mouth opens fully for 0.1 s and then returns to half.
+			// mouth opens fully over openDuration and then returns to half over closeDuration.
 			AnimateMouth(currentState, middle, fallback);
 		}
 
@@ -198,7 +211,7 @@
 			tween.Kill();
 			tween.Begin = currentLipSize;
 			tween.Final = GetStateValue(middle);
-			tween.Duration = CloseDuration;
+			tween.Duration = GetDuration(middle);
 			tween.OnComplete(t =>
 			{
 				// Completion handlers are removed so that they do not pile up on the shared tween
@@ -221,12 +234,30 @@
 			tween.Kill();
 			tween.Begin = currentLipSize;
 			tween.Final = GetStateValue(final);
-			tween.Duration = OpenDuration;
+			tween.Duration = GetDuration(final);
 			tween.OnComplete(t =>
 			{
 				tween.RemoveAllOnComplete();
 			});
 			tween.Start();
+		}
+
+		private float GetDuration(LipState target)
+		{
+			// The direction comes from the tracked size, because HalfOpen can be reached by opening
+			// or by closing, and a tween may start partway between two states.
+			return GetStateValue(target) > currentLipSize ? openDuration : closeDuration;
+		}
+
+		private static float CheckDuration(float duration, float defaultDuration)
+		{
+			if (duration > 0f)
+			{
+				return duration;
+			}
+			PeLogger.Error(string.Format("Lip sync duration must be positive, given: {0}, using: {1}",
+				duration, defaultDuration));
+			return defaultDuration;
 		}
 
 		private float GetStateValue(LipState state)
